The band outline can only be laid out one way: bottom-up in vertical layout and left-to-right in horizontal layout. Gauges that run top-down or right-to-left cannot use it. The band should be able to run in the reversed direction, while existing calls keep today's geometry.

Today `GetPathGeometry` fixes the direction of the scale axis. In vertical layout each corner's y is `length - value`, so positions grow upward from the bottom. In horizontal layout x is the value itself, so positions grow rightward. No argument can turn this around. A caller with a reversed gauge would have to pre-mirror `StartValue` and `EndValue` itself, which breaks the class's promise that these fields are plain positions along the scale.

I want a second overload that takes an `isInverted` flag. The existing four-argument signature forwards to it with `false`, so every current call, such as `GetPathGeometry(point, h, hV, this.Orientation)`, still compiles and gets the same figure.

Inside the method I compute a start and end position once, before the corners are built. The value is mirrored to `length - value` exactly when the layout is vertical and not inverted, or horizontal and inverted. That is `(orientation == Vertical) != isInverted`. This keeps a single code path per orientation, instead of four separate corner sets for every combination of orientation and direction. The extents and `startPoint.X` on the breadth axis are untouched, so trapezoid bands still work the same way. `Interpolate` does not need to change, because direction is a rendering choice rather than part of the band's data.

Example: take length 200, StartValue 20 and EndValue 120.
- Vertical, not inverted: the band still spans y 180 up to y 80, as now.
- Vertical, inverted: it spans y 20 down to y 120.
- Horizontal, not inverted: x stays 20 to 120.
- Horizontal, inverted: x runs from 180 to 80.

The corner order within the figure is unchanged, but mirroring one axis reverses it, so the inverted path winds the opposite way. Values outside 0..length mirror linearly without any clamping, just as they pass through unclamped today. A test should check that the four-argument call and the inverted call with `false` give identical points in both orientations. It should also pin the four mirrored coordinates above.

@@ -39,6 +39,16 @@
 		/// </summary>
 		public PathGeometry GetPathGeometry(Point startPoint, double breadth, double length, LinearScaleOrientation orientation)
 		{
+			return this.GetPathGeometry(startPoint, breadth, length, orientation, false);
+		}
+
+		/// <summary>
+		/// As above, but with isInverted true the scale direction flips: vertical y is the value
+		/// itself (growing down from the top) and horizontal x is length minus the value. Example:
+		/// length 200, StartValue 20 and EndValue 120, vertical and inverted, give y 20 to y 120.
+		/// </summary>
+		public PathGeometry GetPathGeometry(Point startPoint, double breadth, double length, LinearScaleOrientation orientation, bool isInverted)
+		{
 			PathGeometry geometry = new PathGeometry();
 			PathFigure figure = new PathFigure();
 
@@ -46,31 +56,38 @@
 			LineSegment segment2;
 			LineSegment segment3;
 			LineSegment segment4;
+			double startPosition = this.StartValue;
+			double endPosition = this.EndValue;
+			if ((orientation == LinearScaleOrientation.Vertical) != isInverted)
+			{
+				startPosition = length - startPosition;
+				endPosition = length - endPosition;
+			}
 			if (orientation == LinearScaleOrientation.Vertical)
 			{
 				segment1 = new LineSegment()
 				{
-					Point = new Point(startPoint.X + breadth * this.EndInnerExtent, length - this.EndValue)
+					Point = new Point(startPoint.X + breadth * this.EndInnerExtent, endPosition)
 				};
 				segment2 = new LineSegment()
 				{
-					Point = new Point(startPoint.X + breadth * this.EndOuterExtent, length - this.EndValue)
+					Point = new Point(startPoint.X + breadth * this.EndOuterExtent, endPosition)
 				};
 				segment3 = new LineSegment()
 				{
-					Point = new Point(startPoint.X + breadth * this.StartOuterExtent, length - this.StartValue)
+					Point = new Point(startPoint.X + breadth * this.StartOuterExtent, startPosition)
 				};
 				segment4 = new LineSegment()
 				{
-					Point = new Point(startPoint.X + breadth * this.StartInnerExtent, length - this.StartValue)
+					Point = new Point(startPoint.X + breadth * this.StartInnerExtent, startPosition)
 				};
 			}
 			else
 			{
-				segment1 = new LineSegment() { Point = new Point(this.StartValue, (breadth) * (1 - this.StartOuterExtent)) };
-				segment2 = new LineSegment() { Point = new Point(this.EndValue, (breadth) * (1 - this.EndOuterExtent)) };
-				segment3 = new LineSegment() { Point = new Point(this.EndValue, (breadth) * (1 - this.EndInnerExtent)) };
-				segment4 = new LineSegment() { Point = new Point(this.StartValue, (breadth) * (1 - this.StartInnerExtent)) };
+				segment1 = new LineSegment() { Point = new Point(startPosition, (breadth) * (1 - this.StartOuterExtent)) };
+				segment2 = new LineSegment() { Point = new Point(endPosition, (breadth) * (1 - this.EndOuterExtent)) };
+				segment3 = new LineSegment() { Point = new Point(endPosition, (breadth) * (1 - this.EndInnerExtent)) };
+				segment4 = new LineSegment() { Point = new Point(startPosition, (breadth) * (1 - this.StartInnerExtent)) };
 			}
 
 			figure.StartPoint = segment1.Point;
